The end-of-game countdown drifts between players because every client runs its own timer from the moment its scene starts. Someone who loads late sees more time left, and the winner text and the return to the lobby happen at different moments for different players. Once a client's timer reaches zero, it also sends the win message to everyone again on every frame until the scene changes, which floods the room with traffic. The remaining time should come from one shared clock. Each client should announce the end only once, and the displayed time should stop at zero instead of going negative.

Right now `Start` sets `currentTime = startingTime`. `Countdown` then subtracts `Time.deltaTime` every frame, so the only reference point is the moment this client's scene started. Two clients that finish loading a second apart stay a second apart for the whole round. A player who joins midway even gets the full `startingTime`. The class summary says the time is not synced over the network, and that is the weakness I want to remove.

The second problem is inside the `currentTime <= 0` branch. The `stopGame` flag only wraps `StartCoroutine(ReturnToRoom())`. The `RPC("PrintWin", RpcTarget.All)` call sits outside it, so every frame after zero, every client sends a `PrintWin` to all players. With four players at 60 frames per second, that is roughly 240 RPCs per second, each fanned out to four receivers, for up to five seconds until `ReturnToRoom` loads the lobby. Each arriving `PrintWin` only sets the text to the receiver's own `winnerName` and activates the object, so the repeats add nothing.

The third problem is that `currentTime` keeps dropping below zero. `TimerPlayerScript` prints `GetCurrentTime().ToString("0.0")` into its countdown text, so players watch "-0.1", "-0.2" and so on until the scene changes.

To sync the clock, I anchor the countdown to `PhotonNetwork.Time`, which all clients in a room share. The master client, and only the master client, sends its current `PhotonNetwork.Time` at start through a new RPC with `RpcTarget.AllBuffered`. Everyone, including a late joiner, then receives the same start stamp. Each frame, a client computes the remaining time as `startingTime` minus the elapsed network time. A client that has not received the stamp yet keeps the old local `Time.deltaTime` decrement as a fallback, so the timer never freezes while the RPC is in flight. Once the stamp arrives, the value snaps to the shared one.

I considered having the master send the remaining time every frame or every second instead. That costs constant traffic and still leaves latency jitter. A single start stamp plus a shared clock needs one message per round. Room custom properties would also work, but they would add a stored key to the room state that other code might start relying on. A buffered RPC on this scene view stays local to this class.

Buffering creates one edge case. The scene view keeps its view ID when the game scene is loaded again for the next round, so a stale stamp from the previous round could reach new clients first and end their timer at once. To avoid that, the master calls `PhotonNetwork.RemoveRPCs` on this view before sending a fresh stamp. It also clears the cache in `ReturnToRoom` just before `PhotonNetwork.LoadLevel("Room")`. Even if the cache were not cleared, a stale and a fresh stamp would arrive in order and the fresh one would win, but the clean-up avoids the wrong state in between.

`PhotonNetwork.Time` is derived from an unsigned millisecond server timestamp, so it wraps around after 4294967.296 seconds. If the round straddles the wrap, the elapsed time computes as negative. I add the wrap length back when the difference is below zero. Otherwise the timer would suddenly show millions of seconds and the round would never end.

For the spam, the whole end-of-round block runs once per client. When `currentTime <= 0`, the client clamps `currentTime` to `0f`, sends `PrintWin` to all players once, starts `ReturnToRoom` and sets `stopGame`. After that, `Countdown` returns immediately at the top, so neither the timer nor the RPC runs again. I keep `RpcTarget.All` rather than showing the text only locally. That way the first client to hit zero still triggers the display on a client whose frame has not crossed zero yet. With a shared clock that gap is a frame or so, but the behaviour matches what exists today. `PrintWin` keeps no parameters, so each client still shows its own `winnerName`, either the default "Nobody Win..." or the "<nick> Win !!" set through `ChangeWinnerName`. I do not change how the winner name travels; that belongs to the player script.

Here are two examples with `startingTime = 10`. Client A loads at network time 100.0 and is master, so it sends the stamp 100.0. Client B loads at 102.0. Today, at network time 105.0, A shows 5.0 and B shows 7.0, and B returns to the lobby two seconds later than A. With the change, B receives the stamp and both compute 10 − (105.0 − 100.0) = 5.0. At network time 110.3, today's A reports about −0.3 and has already sent roughly 18 `PrintWin` calls at 60 fps. With the change, A reports exactly 0.0 and has sent one `PrintWin`.

Callers keep working. `TimerPlayerScript` checks `GetCurrentTime() <= 0`, and a clamped 0 still satisfies that. Its `endMusicTime` comparison now fires at the same moment on every client, and its text shows "0.0" instead of negative values. `ChangeWinnerName`, `LocalPlayer`, `Instance` and the `PrintWin` RPC name keep their signatures. The scene setup that looks the view up by name is unaffected. I also fix the class summary and the comment in `Update`, because both describe the old per-client, every-frame behaviour.

A test should pin down several things. Two simulated clients with different load times, fed the same stamp, report equal `GetCurrentTime` values. `GetCurrentTime` never goes below zero. `PrintWin` is sent exactly once per client after expiry. `ReturnToRoom` starts once. An elapsed time that straddles the wrap still yields a sensible remaining time. A client without the stamp should still count down locally.

@@ -8,8 +8,8 @@
 namespace TheGreatParty
 {
     /// <summary>
-    /// Scene singleton for the countdown and winner text. Each client starts its own countdown in
-    /// Start, so the time is not synced over the network.
+    /// Scene singleton for the countdown and winner text. The master client sends the network time
+    /// at which the countdown started, and every client counts down from that shared moment.
     /// </summary>
     public class WinningTextManager : MonoBehaviourPun
     {
@@ -23,6 +23,13 @@
         bool isGuessed = false;
         bool isFinished = false;
         bool stopGame = false;
+
+        //Shared start of the countdown, sent by the master client
+        double networkStartTime;
+        bool hasNetworkStartTime = false;
+
+        //PhotonNetwork.Time comes from an unsigned millisecond timestamp and wraps at this value
+        const double NetworkTimeWrap = 4294967.296;
 
         [HideInInspector]
         public GameObject LocalPlayer;
@@ -38,13 +45,29 @@
         void Start()
         {
             currentTime = startingTime;
+
+            //The master client fixes the moment the countdown began, every client counts from it
+            if (PhotonNetwork.IsMasterClient)
+            {
+                //Drop a start time left in the cache by a previous round
+                PhotonNetwork.RemoveRPCs(this.GetComponent<PhotonView>());
+                this.GetComponent<PhotonView>().RPC("SetCountdownStart", RpcTarget.AllBuffered, PhotonNetwork.Time);
+            }
+        }
+
+        //Method called on Rpc to give every player the same start of the countdown
+        [PunRPC]
+        void SetCountdownStart(double startTime)
+        {
+            networkStartTime = startTime;
+            hasNetworkStartTime = true;
         }
 
         // Update is called once per frame
         public void Update()
         {
-            // Once time reaches zero, PrintWin is sent every frame. stopGame makes the five-second
-            // return to the lobby start only once per client.
+            // Once time reaches zero, PrintWin is sent and the five-second return to the lobby
+            // starts, both only once per client thanks to stopGame.
             Countdown();
         }
 
@@ -75,30 +98,57 @@
         IEnumerator ReturnToRoom()
         {
             yield return new WaitForSeconds(5);
+
+            //The start time of this round must not be replayed to the next one
+            if (PhotonNetwork.IsMasterClient)
+            {
+                PhotonNetwork.RemoveRPCs(this.GetComponent<PhotonView>());
+            }
+
             PhotonNetwork.LoadLevel("Room");
         }
 
         //Method for update the actual timer
         void Countdown()
         {
-            //Update the timer
-            currentTime -= 1 * Time.deltaTime;
+            //Once the game ended, nothing has to be updated anymore
+            if (stopGame)
+            {
+                return;
+            }
+
+            //Update the timer, from the shared start time when the master client sent it
+            if (hasNetworkStartTime)
+            {
+                double elapsed = PhotonNetwork.Time - networkStartTime;
+
+                //The network time wrapped around during the round
+                if (elapsed < 0)
+                {
+                    elapsed += NetworkTimeWrap;
+                }
+
+                currentTime = startingTime - (float)elapsed;
+            }
+            else
+            {
+                currentTime -= 1 * Time.deltaTime;
+            }
 
             //When the timer reach 0 seconds
             if (currentTime <= 0)
             {
-                //RPC to print win for all players
+                //The timer never shows a negative time
+                currentTime = 0f;
+
+                //RPC to print win for all players, sent only once by this client
                 this.GetComponent<PhotonView>().RPC("PrintWin", RpcTarget.All);
 
+                //Wait 5 seconds
+                StartCoroutine(ReturnToRoom());
+
                 //We just avoid to update this one. Else every player will update this one.
-                if (!stopGame)
-                {
-                    //Wait 5 seconds
-                    StartCoroutine(ReturnToRoom());
-
-                    //We just avoid to update this one. Else every player will update this one.
-                    stopGame = true;
-                }
+                stopGame = true;
             }
         }
 
